The scene builders, above all the main scene's, are long single methods. Separate parts are built one after another and tied together only through shared local variables. In the main scene these parts are the room's frames, the key and lock, the number panel and the hint system. Title and Boot mix their parts the same way. Changing one part means reading the whole method to see which locals it leans on.

Each scene should read as a short list of its parts, with each part built on its own. Every object name, path, parent, active state and creation order must stay exactly as it is today, so the README session and the tests still play the same.

Today each scene builder is one flat method. MainScene is the largest. It makes NowLoading, GameManager and GUI. Next it makes the item manager and looks up the key, then FrameManager with its room and five frames and the movers between them. After that come the key pickup on Shelf, the lock on Door and the Out button on Exit. Then the number panel inside Maho. Last comes the whole hint system. All of this shares one scope. The hint section needs only `gui`. The number panel needs only `maho`. The key-and-lock section needs `shelf`, `door`, `exit`, `key` and `manager`. The method does not say any of this, and a reader has to trace every local to find it out.

Title has the same shape on a smaller scale. It makes NowLoading, Title, HowTo and Infomation. Then it wires GUITitle with its buttons, adds the four plain OnMouseUp buttons, and fills the HowTo and Infomation panels in turn. The comment already warns that GUITitle and the panels reach each other only through wired fields. That is exactly the dependency a parameter list would make plain. Boot mixes the ad objects, which hang under the Singleton, with the root-level SNS and Loading objects, and it keeps a `loading` local that only the ad lines use.

What I want is for each scene method to say what the scene contains, with each part living in a builder that takes only what it uses. I am choosing a structural rewrite and not a change in behaviour. The paths these builders produce are part of the program's contract. The header comment says renaming or reparenting changes what Parts.At and Transform.Find resolve, and the tests register these same scenes and probably play through them by path. So no name, parent or active flag may change.

Creation order is the thing I have to hold most carefully. Sibling order under a parent follows the order of creation. Components added earlier are probably also started earlier by the host. I therefore cut each method at the boundaries where one part ends and the next begins, and I call the new builders in the same sequence as the sections appeared. In MainScene that sequence is Room, then KeyAndLock, then NumberPanel, then HintSystem, all after the existing GameManager, GUI calls and item lookup, which stay where they are. In Title it is TitleMenu, then HowToPanel, then InfoPanel, after the four objects that the three builders draw on are made. In Boot the ad objects move into Ads, which is called right after the Singleton is found and before SNSManager and Loading, as now.

The lines inside each section keep their text and indentation. Every statement was already at method-body depth, so it stays at the same depth inside its new method. Only method boundaries and calls appear between the sections. The existing comments keep their meaning. The Items comment still speaks of "the Find below", and that Find is still the next line. The Room comment about frames being created inactive under FrameManager/room, with the typed path "FrameManager/room/Door/back", is still true because Room makes `frames` and `room` the same way. The Title comment that ended "wired below" needs rewording, because the wiring now sits in the builders below and not in the following lines.

Room is the one part whose products the others need. Shelf, Door, Exit and Maho each receive objects from a later section. I considered having the later builders find their frame through `room.transform.Find`, since the file already uses Find for the key. But the frames are inactive, and whether the host's Find reaches inactive children would still have to be checked. A second lookup path would also be a new place where a rename could break silently. Returning the frames is safer and costs nothing. The file already uses tuple literals with `Items(("KeyD1", 0))`, so a named tuple of `shelf`, `door`, `exit` and `maho` fits its style. `n` stays local to Room, because only the movers and the toMaho button inside Room refer to it.

The hint section keeps its own `hint` local for the HintManager object. HintPages also has a local called `hint`, but they sit in different methods, as before, so nothing shadows anything. HintSystem takes `gui` because the Hint button is a Call on the GUI object, and that is the only outside object the section touches. KeyAndLock takes `manager` only for the Out button's GoToEd call. That is the kind of dependency that was easy to miss in the flat method.

For Title, TitleMenu needs `title`, `howTo`, `info` and `nowloading`, because GUITitle is handed all three other objects. HowToPanel needs `howTo`, `title` and `nowloading`, because GUIHowTo gets both guiTitle and nowloading. InfoPanel needs `info` and `title` only. Once this is written down, the asymmetry is visible: Infomation never touches NowLoading. Making that visible is the point of the exercise.

Here is one example. Today, pressing "toDoor" in N and then "back" walks the objects at FrameManager/room/N/toDoor and FrameManager/room/Door/back. Afterwards the same two paths exist, because Room still makes FrameManager, then room, then N, Shelf, Door, Exit and Maho, then the movers in the same order. Door's children are its view text, then back, then Lock, since KeyAndLock runs after Room. Lock's own children are locked, then unlocked, as today.

Here is a second. Today, under Maho/Panel the children are digit0, digit1, digit2, lampOK, lampNG, 1, 2, 3, 4, ok. NumberPanel runs the same three statements in the same order, so the same ten children come out in the same order, with InputPanelNum wired to "314" and the three TextMesh digits.

One edge is the deconstruction of Room's result in MainScene. Its names must match the arguments to KeyAndLock and NumberPanel, and it must not reintroduce `n`. Another is that Boot's early `Managers()` call and the Singleton Find stay in Boot itself, so their ordering comment stays next to the code it describes. Ads takes the Singleton as its parent argument, just as the inline lines used it. The file header gains a sentence saying these scenes are split into part builders that are called in the old order, because that fact is what a later maintainer needs before moving a call.

A test should pin down that the split changes nothing observable. For each of boot, title and main, the full hierarchy should list the same paths in the same sibling order with the same active flags as before. For example, HowTo and Infomation should still be inactive roots, hint1 and hint2 should be inactive with active pages, and WhiteOut should be an inactive root. The README session should still run from title through the key, the door and Out into ed. Ed itself is untouched.

@@ -4,6 +4,8 @@
  * passing a field name and a value to Set. Boot makes the managers and the ad, SNS and loading
  * objects. Title makes the title with its HowTo and Infomation panels. Main makes a one-room
  * puzzle of frames, a key, a lock, a number panel and hints, and ed makes the ending screen.
+ * Boot, Title and Main hand each of their parts to a builder of its own and call those builders
+ * in the order the parts are made, so every object still comes out in the same sibling order.
  * Renaming or reparenting an object changes the paths that Parts.At and Transform.Find resolve.
  */
 using UnityEngine;
@@ -29,13 +31,20 @@
 		// the ad objects can be hung under it.
 		Managers();
 		GameObject singleton = GameObject.Find("Singleton");
+		Ads(singleton);
+		// Created at root level, not under the Singleton like the ad objects.
+		Obj("SNSManager").Add<SNSManager_>();
+		Text("Loading", null, "Loading...").Add<RotationLoading>();
+	}
+
+	// The ad objects, all hung under the Singleton that Boot looks up. AdManager is handed the
+	// AdLoading object made here.
+	static void Ads(GameObject singleton)
+	{
 		GameObject loading = Obj("AdLoading", singleton);
 		loading.Add<GUIAdLoading>().Set("img", Text("img", loading, "(ad loading)"));
 		Obj("AdManager", singleton).Add<AdManager>().Set("adLoading", loading);
 		Obj("AdManagerReward", singleton).Add<AdManagerReward>();
-		// Created at root level, not under the Singleton like the ad objects.
-		Obj("SNSManager").Add<SNSManager_>();
-		Text("Loading", null, "Loading...").Add<RotationLoading>();
 	}
 
 	static void Title()
@@ -46,10 +55,18 @@
 		nowloading.Add<GUINowloading>();
 		GameObject title = Obj("Title");
 		// HowTo and Infomation are root objects, not children of Title, and start inactive.
-		// GUITitle and the panels' own components reach each other only through the fields wired
-		// below.
+		// GUITitle and the panels' own components reach each other only through the fields that
+		// the three builders below wire, called in this order so the objects are made in it.
 		GameObject howTo = Obj("HowTo", null, false);
 		GameObject info = Obj("Infomation", null, false);
+		TitleMenu(title, howTo, info, nowloading);
+		HowToPanel(howTo, title, nowloading);
+		InfoPanel(info, title);
+	}
+
+	// The title's own buttons, and the GUITitle that is handed both panels and NowLoading.
+	static void TitleMenu(GameObject title, GameObject howTo, GameObject info, GameObject nowloading)
+	{
 		title.Add<GUITitle>().Set("guiHowTo", howTo).Set("guiInfomation", info).Set("nowloading", nowloading)
 			.Set("buttonNEWGAME", GuiButton("NewGame", title, "NEW GAME", "はじめから"))
 			.Set("buttonCONTINUE", GuiButton("Continue", title, "CONTINUE", "つづきから"))
@@ -59,11 +76,19 @@
 		// GUITitle.
 		foreach (string name in new[] { "HowTo", "Infomation", "MoreApp", "Share" })
 			Button(name, title).Add<OnMouseUp>().Set("kind", eOnMouseUpKind.Parent);
-
+	}
+
+	// The HowTo panel, which reaches GUITitle and NowLoading only through its own fields.
+	static void HowToPanel(GameObject howTo, GameObject title, GameObject nowloading)
+	{
 		Text("text", howTo, "How to play: tap to look around, pick up items and use them.");
 		howTo.Add<GUIHowTo>().Set("guiTitle", title).Set("nowloading", nowloading)
 			.Set("buttonStart", GuiButton("Start", howTo, "START", "スタート")).Set("buttonBack", GuiButton("Back", howTo, "BACK", "もどる"));
-
+	}
+
+	// The Infomation panel, which needs GUITitle but not NowLoading.
+	static void InfoPanel(GameObject info, GameObject title)
+	{
 		info.Add<GUIinfomation>().Set("guiTitle", title).Set("buttonIxveRix", GuiButton("IxveRix", info, "HOME", "ホーム"))
 			.Set("buttonBELDARA", GuiButton("BELDARA", info, "BELDARA", "BELDARA")).Set("buttonBack", GuiButton("Back", info, "BACK", "もどる"));
 	}
@@ -99,6 +124,17 @@
 		GameObject items = Items(("KeyD1", 0));
 		GameObject key = items.transform.Find("Items/KeyD1").gameObject;
 
+		// The parts are built in this order so that every object is still made in the same order.
+		var (shelf, door, exit, maho) = Room();
+		KeyAndLock(shelf, door, exit, key, manager);
+		NumberPanel(maho);
+		HintSystem(gui);
+	}
+
+	// The FrameManager and the room's frames, with the buttons that move between them. Returns
+	// the frames that the other parts hang their objects on.
+	static (GameObject shelf, GameObject door, GameObject exit, GameObject maho) Room()
+	{
 		GameObject frames = Obj("FrameManager");
 		frames.Add<FrameManager>();
 		// Every frame is created inactive by Frame under FrameManager/room. The typed path for the
@@ -120,7 +156,13 @@
 		Mover("back", door, n);
 		Mover("back", exit, n);
 		Mover("back", maho, n);
-
+		return (shelf, door, exit, maho);
+	}
+
+	// The key on the shelf and the lock on the door, which opens onto Exit, whose Out button
+	// calls GoToEd on GameManager.
+	static void KeyAndLock(GameObject shelf, GameObject door, GameObject exit, GameObject key, GameObject manager)
+	{
 		GameObject pickUp = Button("KeyD1", shelf);
 		Text("key", pickUp, "a key");
 		// Points at the same ItemData object that the KeyHole below takes as its key.
@@ -132,7 +174,11 @@
 		keyHole.Add<KeyHole>().Set("_name", "D1").Set("key", key).Set("nextFrame", exit)
 			.Set("spLocked", Text("locked", keyHole, "(locked)")).Set("spUnlocked", Text("unlocked", keyHole, "(unlocked)"));
 		Call("Out", exit, manager, "GoToEd");
-
+	}
+
+	// The three-digit panel inside Maho, with its lamps and its buttons.
+	static void NumberPanel(GameObject maho)
+	{
 		GameObject panel = Obj("Panel", maho);
 		var digits = new TextMesh[3];
 		// Three empty TextMesh digits are passed together as one array.
@@ -143,7 +189,12 @@
 			.Set("lampOK", Text("lampOK", panel, "OK")).Set("lampNG", Text("lampNG", panel, "--"));
 		// Each button's v is its own name, so the last button sends "ok".
 		foreach (string v in new[] { "1", "2", "3", "4", "ok" }) Button(v, panel).Add<InputPanelNumButton>().Set("v", v);
-
+	}
+
+	// The HintManager with its Hint button on the GUI, the WhiteOut and the hint list with its
+	// pages. The GUI is the only outside object it needs.
+	static void HintSystem(GameObject gui)
+	{
 		GameObject hint = Obj("HintManager");
 		GameObject whiteOut = Obj("WhiteOut", null, false);
 		Call("Hint", gui, hint, "ShowHint");
